Stage names can only be reached through the raw order name collection today. Nothing renames, removes or restores one, so such an edit does not mark the settings as changed, and the change may not be saved. Nothing looks a stage up from its name either, such as "major" giving eight bells. Please add proper ways to rename a stage, clear its name so it shows by bell count, restore the standard name, and find the bell count from a name. Renames should keep names unique and record that the data changed. The stored format must stay the same.

DatabaseSettingsData keeps two things: a dictionary of named string values, and a SortedDictionary called orderNames that maps a number of bells to a stage name. Reset fills orderNames from StandardOrderNames, starting at three bells, so 3 is "Singles" and 16 is "Sixteen". OrderName returns that name. If a stage has no name it returns the bell count as text, and for zero it returns an empty string. Both collections are written and read as pairs, and the DataChanged flag records whether the settings need saving.

The named values are handled well. Set writes a value and sets DataChanged. Stage names have no such handling. orderNames is a public readonly field, and method code probably iterates it directly. The only way to rename a stage, or to drop a name, is to change the dictionary by hand. That skips DataChanged, so the database may not notice that anything is unsaved. It also skips any check that names stay distinct. Once a user has changed a name, nothing brings the standard name back except Reset, and Reset also clears every named value.

The reverse direction is also missing. OrderName turns 8 into "Major", but nothing turns "Major", "major" or "8" back into 8. Any caller that needs this, such as a method editor or an importer splitting a full method name, has to write its own loop over orderNames. Each such loop would decide case and whitespace handling in its own way.

I will add four things to DatabaseSettingsData. The first sets a stage's name. An empty, blank or null name removes the stage's entry, so OrderName falls back to the bell count. The second restores a stage's standard name, or removes the entry when the stage has no standard name. The third finds a stage by name, ignoring case and surrounding spaces, and also accepts a plain bell count such as "8". This mirrors the fallback in OrderName. Each of the first two sets DataChanged only when the dictionary really changes, unlike Set, which sets it on every call. Setting stage 8 to "Major" on a fresh database leaves DataChanged false.

Putting these next to OrderName is better than asking callers to edit orderNames and set DataChanged themselves. The change flag and the uniqueness rule then live in one place. I leave the field public and unchanged, because method code still enumerates it and removing or wrapping it would break that code.

Restoring a standard name needs the standard name for any bell count, not just the loop inside Reset. I will add a small private static lookup that returns the entry of StandardOrderNames for a bell count in range, and null otherwise. I will also replace the literal 3 with a named constant, FirstStandardOrder. Reset then loops from that constant while the lookup returns a name, so both places agree on the same offset. Reset fills exactly the same keys as before, 3 to 16, and ends with DataChanged false as it does now.

Uniqueness matters because the reverse lookup returns the first match in key order. If stages 8 and 10 were both called "Big", the lookup would always give 8, and the user's name for 10 would silently be unreachable. So setting a name that the lookup already resolves to a different stage throws an ArgumentException. This includes a name made only of digits for some other bell count: naming stage 8 "12" would make "12" mean two stages. Naming a stage with its own number is allowed, because the lookup resolves it to the same stage. A bell count of zero throws ArgumentOutOfRangeException, since OrderName treats zero as "no stage" and a name for it could never be shown sensibly.

Restoring a standard name does not run the uniqueness check. That is deliberate. Restoring should always put the stage back as it was, and the standard names are distinct from one another. A clash can only arise if a user renamed another stage to a standard name, and then the user can rename that one. Restoring a stage outside 3 to 16, for example 2, removes any custom name, which matches what Reset would leave.

Some examples. On a fresh database, OrderName(8) gives "Major". After the stage is renamed to "", OrderName(8) gives "8" and DataChanged is true. After a restore of stage 8 it gives "Major" again. Looking up " major " gives true with 8, and looking up "8" now also gives true with 8. Looking up "Grandsire" gives false with 0, and so does "0", because the parse succeeds but zero is rejected. Setting stage 10 to "Major" throws, because the name already resolves to 8, and stage 10 keeps "Royal".

On the DatabaseSettings struct I will add an OrderName pass-through beside ShowLinked, so holders of the struct pointer can read a stage name the same way they read that flag.

Nothing changes in Write or Read. Custom names and removed names are already stored as pairs in orderNames, and a removed name simply means one fewer pair. Files written before and after this change read the same way. Reset, Get, Set and the existing OrderName keep their current results. The class comment gains a sentence saying that stage names can be changed, removed, restored and looked up.

Tests should check several things. DataChanged stays false when a stage is set to its current name and becomes true when the name really changes. An empty name makes OrderName return the bell count. A restore brings back the standard name for 3 to 16 and removes the entry for other counts. The lookup ignores case and surrounding spaces, and accepts digits but not zero. Duplicate names and zero bells throw, and the existing name is left untouched when they do. A renamed or removed stage survives a Write followed by a Read.

@@ -16,6 +16,9 @@
         /// <summary>Whether towers linked to others are shown as such.</summary>
         public bool ShowLinked() => Data.Get("ShowLinked", "True") == "True";
 
+        /// <summary>The name of a stage, or its number of bells where it has none.</summary>
+        public string OrderName(uint noOfBells) => Data.OrderName(noOfBells);
+
         internal void Construct(DatabaseSettingsData data) => handle = NativeHandle.New(data);
 
         internal void Destruct()
@@ -28,10 +31,13 @@
     /// <summary>
     /// The body of DatabaseSettings: named values, and the name of each stage (order) by its
     /// number of bells. Both are written to the file as name and value pairs.
+    /// A stage name can be changed, removed or restored to its standard name, and a stage
+    /// can be found by its name.
     /// </summary>
     public sealed class DatabaseSettingsData
     {
         private static readonly string[] StandardOrderNames = { "Singles", "Minimus", "Doubles", "Minor", "Triples", "Major", "Caters", "Royal", "Cinques", "Maximus", "Sextuples", "Fourteen", "Septuples", "Sixteen" };
+        private const uint FirstStandardOrder = 3;
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
         public readonly SortedDictionary<uint, string> orderNames = new SortedDictionary<uint, string>();
@@ -48,11 +54,17 @@
         {
             values.Clear();
             orderNames.Clear();
-            for (int i = 0; i < StandardOrderNames.Length; ++i)
+            for (uint noOfBells = FirstStandardOrder; StandardOrderName(noOfBells) != null; ++noOfBells)
             {
-                orderNames[(uint)i + 3] = StandardOrderNames[i];
+                orderNames[noOfBells] = StandardOrderName(noOfBells);
             }
             DataChanged = false;
+        }
+
+        /// <summary>The standard name of a stage, or null where it has none.</summary>
+        private static string StandardOrderName(uint noOfBells)
+        {
+            return noOfBells >= FirstStandardOrder && noOfBells - FirstStandardOrder < StandardOrderNames.Length ? StandardOrderNames[noOfBells - FirstStandardOrder] : null;
         }
 
         /// <summary>The name of a stage, or its number of bells where it has none.</summary>
@@ -60,6 +72,78 @@
         {
             string name;
             return orderNames.TryGetValue(noOfBells, out name) ? name : noOfBells == 0 ? "" : noOfBells.ToString();
+        }
+
+        /// <summary>
+        /// Gives a stage its own name. An empty or blank name removes the name, so the stage
+        /// is shown by its number of bells. A name already used by another stage is refused.
+        /// </summary>
+        public void SetOrderName(uint noOfBells, string name)
+        {
+            if (noOfBells == 0)
+            {
+                throw new ArgumentOutOfRangeException("noOfBells", "A stage needs at least one bell.");
+            }
+            string trimmed = name == null ? "" : name.Trim();
+            uint other;
+            if (trimmed.Length > 0 && FindOrder(trimmed, out other) && other != noOfBells)
+            {
+                throw new ArgumentException("The name is already used for another stage.", "name");
+            }
+            string current;
+            bool hasName = orderNames.TryGetValue(noOfBells, out current);
+            if (trimmed.Length == 0)
+            {
+                if (hasName)
+                {
+                    orderNames.Remove(noOfBells);
+                    DataChanged = true;
+                }
+            }
+            else if (current != trimmed)
+            {
+                orderNames[noOfBells] = trimmed;
+                DataChanged = true;
+            }
+        }
+
+        /// <summary>Gives a stage back its standard name, or no name where it has no standard one.</summary>
+        public void ResetOrderName(uint noOfBells)
+        {
+            string standard = StandardOrderName(noOfBells);
+            string current;
+            bool hasName = orderNames.TryGetValue(noOfBells, out current);
+            if (standard == null)
+            {
+                if (hasName)
+                {
+                    orderNames.Remove(noOfBells);
+                    DataChanged = true;
+                }
+            }
+            else if (current != standard)
+            {
+                orderNames[noOfBells] = standard;
+                DataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the number of bells of the stage with the given name, ignoring case, or of a
+        /// stage given by its number. Returns false where the name is no stage.
+        /// </summary>
+        public bool FindOrder(string name, out uint noOfBells)
+        {
+            string trimmed = name == null ? "" : name.Trim();
+            foreach (KeyValuePair<uint, string> pair in orderNames)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    noOfBells = pair.Key;
+                    return true;
+                }
+            }
+            return uint.TryParse(trimmed, out noOfBells) && noOfBells > 0;
         }
 
         public string Get(string name, string defaultValue)
